When a batch's process records are written a second time, the only way to avoid duplicates is to clear the batch first, and that clearing always empties both the process type records and the collected data. A caller that has only one of the two kinds to write again must either lose the other kind or end up with doubled rows. Please make it possible to rewrite one kind of record for one batch in a single call, leaving the other kind and all other batches alone. Existing calls must keep working as they do now.

DeletePossibleProcessRemains sends two DELETE statements in one Execute call, one for t_MFG_ProcessTypeRecord and one for t_MFG_ProcessDataCollection, both narrowed by WorkOrderNo and Batch. AddProcessTypeRecord and AddProcessDataCollection each insert into one of those tables and never look at what is already there. So clearing works on the pair while saving works on one table at a time, and nothing in between lets a caller refresh a single kind.

Take order WO1, batch 1, with 3 process type rows and 40 collected rows stored, and suppose the 3 type rows have to be written again. If the caller just calls AddProcessTypeRecord, the table should hold 6 rows for the batch, barring a unique key that refuses them. If it calls DeletePossibleProcessRemains first, it ends with 3 type rows and no collected rows, because the second DELETE has taken the 40 with it. Neither is what the caller wants, and the second outcome loses process data that may not be obtainable again.

I am adding two methods, ReplaceProcessTypeRecord and ReplaceProcessDataCollection. Each takes the order number, the batch and the list, deletes that batch from its own table only, and then saves the list through the matching Add method. With the same example, ReplaceProcessTypeRecord("WO1", 1, list) leaves 3 type rows and the 40 collected rows. Batch 2 of WO1 is out of reach as well, since the delete still filters on both columns.

I considered giving DeletePossibleProcessRemains flags for which table to clear. That would keep the two steps apart, and the caller would still have to pair the right flag with the right Add method; a mismatch would silently lose one kind and double the other. I also considered making the Add methods clear the batch themselves, but callers rely on them as plain appends, and a batch may well be saved in several portions, so that would drop earlier portions. Separate methods leave the choice explicit and leave the existing signatures as they are.

The delete condition would now be needed in four statements, so I put the text into a small private helper, BatchDeleteSql, which takes the table name. DeletePossibleProcessRemains builds its command from two of these joined by a semicolon. It still makes one Execute call with the same @wo and @batch values, against the same two tables in the same order, so its effect does not change. The table names given to the helper are literals in this class, and the order number and batch remain parameters.

An empty list needs a decision. Replacing a batch's records with nothing should mean the batch has none of that kind, so the delete runs and the insert is skipped. I check Count instead of passing the empty list on, because whether SqlHelper.Insert accepts an empty list still has to be checked and the replacement should not depend on it. The list itself has to exist; null is not a way to say empty here. The order number and batch are passed explicitly and are not read from the rows, which is what lets the empty case work. It also means the rows must belong to that batch, so a comment says so.

The delete and the insert remain two calls. If the insert fails, the batch is left without that kind of record, which is the same exposure a caller has today when it clears and then adds. Making the pair atomic would probably need transaction support from SqlHelper, and I do not want to widen this change that far. The other kind of record is safe in either case, which is already better than clearing both.

The record tests already call both Add methods and DeletePossibleProcessRemains("WO1", 1), and those calls compile and behave as before. New tests should store both kinds for batches 1 and 2, replace one kind for batch 1, and check that only the new rows of that kind remain there while the other kind and batch 2 are intact. The same should be pinned for the other method, plus one case with an empty list that ends with zero rows of the replaced kind. The overview comment also gets a sentence on the new methods, since it explains how rewriting avoids duplicates.

@@ -2,7 +2,8 @@
  * Loads the mixing process steps of work orders and stores per-batch process records and collected
  * data. DeletePossibleProcessRemains clears everything a batch already has in both record tables,
  * so records written again for that batch are not duplicated. The Add methods then hand model
- * lists to SqlHelper.Insert, one table each.
+ * lists to SqlHelper.Insert, one table each. The Replace methods do both steps for one record
+ * table only, so the batch keeps what it has in the other one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,9 +51,16 @@
         {
             // Both deletes go in one call, and they cover the same two tables that
             // AddProcessTypeRecord and AddProcessDataCollection write.
-            SqlHelper.Execute(@"DELETE FROM t_MFG_ProcessTypeRecord WHERE WorkOrderNo = @wo AND Batch = @batch;
-                DELETE FROM t_MFG_ProcessDataCollection WHERE WorkOrderNo = @wo AND Batch = @batch",
+            SqlHelper.Execute(BatchDeleteSql("t_MFG_ProcessTypeRecord") + ";" + BatchDeleteSql("t_MFG_ProcessDataCollection"),
                 "@wo", workOrderNo, "@batch", batch);
+        }
+
+        /// <summary>
+        /// 删除一张记录表中一个批次的语句，参数为 @wo 与 @batch
+        /// </summary>
+        private static string BatchDeleteSql(string table)
+        {
+            return "DELETE FROM " + table + " WHERE WorkOrderNo = @wo AND Batch = @batch";
         }
 
         /// <summary>
@@ -65,11 +73,35 @@
         }
 
         /// <summary>
+        /// 重写一个批次的工艺记录：先删除该批次已有的工艺记录，再保存传入的记录，采集数据不受影响。
+        /// 传入空列表时只删除
+        /// </summary>
+        public void ReplaceProcessTypeRecord(string workOrderNo, int batch, List<ProcessTypeRecordModel> listProcessTypeRecordModels)
+        {
+            // The rows must belong to this order and batch; nothing else is cleared before the insert.
+            SqlHelper.Execute(BatchDeleteSql("t_MFG_ProcessTypeRecord"), "@wo", workOrderNo, "@batch", batch);
+            if (listProcessTypeRecordModels.Count > 0)
+                AddProcessTypeRecord(listProcessTypeRecordModels);
+        }
+
+        /// <summary>
         /// 保存工艺过程采集数据。useMysql：写入 MySQL 采集库；本系统只有一个 MariaDB 库，两者相同
         /// </summary>
         public void AddProcessDataCollection(List<ProcessDataCollectionModel> listProcessDataCollectionModels, bool useMysql = false)
         {
             SqlHelper.Insert("t_MFG_ProcessDataCollection", listProcessDataCollectionModels);
+        }
+
+        /// <summary>
+        /// 重写一个批次的采集数据：先删除该批次已有的采集数据，再保存传入的数据，工艺记录不受影响。
+        /// 传入空列表时只删除
+        /// </summary>
+        public void ReplaceProcessDataCollection(string workOrderNo, int batch, List<ProcessDataCollectionModel> listProcessDataCollectionModels)
+        {
+            // The rows must belong to this order and batch; nothing else is cleared before the insert.
+            SqlHelper.Execute(BatchDeleteSql("t_MFG_ProcessDataCollection"), "@wo", workOrderNo, "@batch", batch);
+            if (listProcessDataCollectionModels.Count > 0)
+                AddProcessDataCollection(listProcessDataCollectionModels);
         }
 
         /// <summary>
